Countdown events carry no information. Anything listening for a countdown tick or end has to keep its own reference to the timer to learn how much time is left or whether it has run out. The event arguments should report the countdown's total and remaining time, whether it has finished, and how far along it is. Code that creates empty arguments today must keep compiling.

Today CountDownTimeEventArgs is declared as an empty class deriving from EventArgs, like the other placeholder types here. An instance tells a handler only that some countdown event happened. A UI that shows "12s left" or fills a progress bar has to reach back into whatever owns the timer. That couples listeners to the timer's owner and defeats the point of passing event arguments at all. A countdown is the one kind of event in this file whose payload is obvious and small: how long it runs and how long remains.

I want to give the class two read-only values, TotalSeconds and RemainingSeconds, set through a new constructor, plus two derived values: IsFinished and Progress. I keep an explicit parameterless constructor. Any existing `new CountDownTimeEventArgs()` keeps compiling, and adding a second constructor would otherwise remove the implicit one. I store seconds as float and use Mathf from UnityEngine, which the file already imports. I use plain getter bodies rather than newer property syntax so the code matches the conservative C# of the rest of the project. Private setters keep the values fixed once an event is raised, so one handler cannot change what the next one sees. I considered storing only the remaining time. I decided against it because Progress then could not be computed, and it is the main reason a listener would want the arguments.

Edge cases are handled by clamping in the constructor. A negative total becomes 0. Remaining is clamped into 0 to TotalSeconds, so overshoot from a late tick cannot give a negative remaining time or a progress below zero. When TotalSeconds is 0, Progress returns 1 rather than dividing by zero. The parameterless constructor leaves both values at 0, so such an instance reads as finished with Progress 1. That is a reasonable reading of "no countdown left".

Some examples. Today `new CountDownTimeEventArgs()` yields an object with no members to query. With the new lines, constructing with (60, 15) gives TotalSeconds 60, RemainingSeconds 15, IsFinished false and Progress 0.75. Constructing with (10, 12) clamps remaining to 10, so Progress is 0 and IsFinished is false. Constructing with (-5, 3) gives total 0 and remaining 0, so IsFinished is true and Progress is 1. A test should pin down these three cases and the parameterless case.

The file's header comment says it declares empty types. Once this class carries state that is no longer true, so the header must name the exception. Nothing else in the file refers to this class. The modules, prototypes, enums and UI stubs stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Declares empty types that other code refers to by name: modules derived from BaseObject, data
- * classes, BasePrototype subclasses, mostly single-member enums and UI classes. GameMain registers
+ * Declares types that other code refers to by name, all but one of them empty: modules derived
+ * from BaseObject, data classes, BasePrototype subclasses, mostly single-member enums and UI
+ * classes. CountDownTimeEventArgs alone carries state, a countdown's total and remaining seconds.
+ * GameMain registers
  * every concrete BaseObject subclass in the assembly, so each module here is created and
  * registered under its name minus the Module suffix, for example ArenaModule as Arena. None of
  * them implements ILoadServerSourceData or IUpdate, so login data and frame updates pass them by.
@@ -43,7 +45,37 @@
 /// Deriving from BaseSprite lets a FightSprite be passed to the scene's sprite hooks.
 /// </summary>
 public class FightSprite : BaseSprite { }
-public class CountDownTimeEventArgs : EventArgs { }
+/// <summary>
+/// Carries a countdown's state when it ticks or ends, so listeners need not query the timer.
+/// The parameterless form has no time left and reads as finished.
+/// </summary>
+public class CountDownTimeEventArgs : EventArgs
+{
+    public CountDownTimeEventArgs() { }
+
+    public CountDownTimeEventArgs(float totalSeconds, float remainingSeconds)
+    {
+        TotalSeconds = Mathf.Max(0f, totalSeconds);
+        RemainingSeconds = Mathf.Clamp(remainingSeconds, 0f, TotalSeconds);
+    }
+
+    public float TotalSeconds { get; private set; }
+
+    public float RemainingSeconds { get; private set; }
+
+    public bool IsFinished
+    {
+        get { return RemainingSeconds <= 0f; }
+    }
+
+    /// <summary>
+    /// Fraction of the countdown elapsed: 0 at the start, 1 when finished or when the total is zero.
+    /// </summary>
+    public float Progress
+    {
+        get { return TotalSeconds > 0f ? 1f - RemainingSeconds / TotalSeconds : 1f; }
+    }
+}
 public interface IBattleTalentExecutor { }
 public interface IDynamicProperty { }
 public delegate void SceneRenderMoveComplete();
